The fleet compliance chart view model is harder to maintain than it should be. The target of 0.50 is typed out separately for each of the eight fleets, so changing it means eight matching edits, and one missed edit would leave a bar measured against the wrong target. The fleet figures are also buried in uneven, repetitive set-up code, and the clean-up step repeats the same handling for each activity list. Please remove this duplication so that the target is stated once and the figures are easy to read. The chart's contents and clean-up behaviour must stay exactly the same.

The chart data is a fixed collection of eight bars, Fleet 11 to Fleet 18. Each is written as a full GraphValues3max initializer with a name, a value and a target. Only the name and the value carry information, because the target is 0.50 in every one of them. Some fifty-five lines therefore express sixteen facts plus one constant, and the uneven indentation makes it slower still to see where one fleet ends and the next begins.

The repeated target is the part that worries me most. Nothing ties the eight literals together, so someone raising the target has to find all of them. If seven move to 0.60 and one stays at 0.50, everything still compiles and the chart still draws, but one fleet is judged by a different yardstick. On a chart that exists to compare values against a target, that is an easy mistake to make and a hard one to notice.

Cleanup has the same weakness in another form. For the overdue, rescheduled and for-approval activities it tests for null, clears the list and sets the field to null, spelling out all three steps each time. A fourth list would invite a fourth copy, and a copied block that tests one field and clears another is a classic slip. The last block differs: it only checks that _selectedActivities is not null before setting it to null, and that check achieves nothing.

For the chart I state the target once as a private constant, FleetTargetValue, and build each bar through a small private method that takes the name and the value. The collection initializer then becomes eight short lines, one per fleet, with the figures in a column. The method fills in the target itself, so no call can supply a different one by accident, which matches the data as it stands today.

I considered giving GraphValues3max a default target or a constructor instead. It is a public type, though, and other code probably creates it with an object initializer. A default of 0.50 would change what such code gets when it leaves the target out, and a constructor with parameters would take away the implicit parameterless one unless I wrote that back in. The shared target belongs to this particular chart, not to every bar anyone might build, so the view model is the right home for it.

I also thought about generating the names from a counter that starts at 11, since they run consecutively. That would save a few more characters, but it would tie each figure to its position, so removing a fleet from the middle would silently rename all those after it. Keeping the full name beside its value means a search for Fleet 14 still lands on the line that holds its number, and I value that more than the extra brevity.

Fleet 14 makes a good worked example, because it is the one bar under its target. Today its initializer yields Name "Fleet 14", Value 0.38 and TargetValue 0.50. Under the new code the call passes "Fleet 14" and 0.38, and the method returns a new object with that name, that value and the constant 0.50. Fleet 18 goes the same way, with 0.89 against 0.50 before and after. The literals are the same doubles, so there is no rounding to consider.

The order of the bars matters too, because the collection's order is probably the order in which the chart draws them. The new initializer lists the fleets in the same sequence, from 11 through 18, and the collection is still assigned whole to BulletGraphValues. The binding therefore still sees one property change rather than a series of additions, and every run still produces fresh bar objects instead of sharing them between collections.

For the lists, I move the three steps into one private static method that takes the field by ref. The ref is essential: if the list were passed by value, the method would empty it but could only null its own parameter, and the field would go on pointing at an empty list. With ref, the assignment inside the method reaches the field itself, as the present blocks do. It also requires the argument's type to match exactly, so it cannot be handed some unrelated field.

Setting the fields to null without clearing them would be shorter still, but it is not equivalent. Suppose a list holds three activities and some other object keeps a reference to it. Today Cleanup empties that list, so the other holder sees zero items, and only then does the field become null. I keep the clear and keep it ahead of the null assignment, so the same case ends the same way. A null-conditional call followed by an assignment would behave correctly too, but it would leave the pair of statements written out three times.

A field that is already null is the other case to check. The present blocks skip it, and the shared method makes the same test before touching the list, so a first Cleanup with nothing loaded, or a second one after the fields have been released, passes through quietly. The lists are handled in the same order as before, and base.Cleanup() still runs last, after everything here has been let go.

For _selectedActivities I drop the null check and assign null directly. If the field holds a value it becomes null either way, and if it is already null the assignment changes nothing. I write to the field, as the present code does, rather than going through a property, so no change notification is introduced during clean-up. I also don't run it through the list method, because nothing clears its contents today, and starting to do so could disturb a collection that belongs to someone else.

The comment above the collection has to move with the code. It says each entry has a target of 0.50, which would remain true for now but would repeat the very number I am trying to state only once, and would go stale the first time the constant changed. I reword it to say that the entries share one target, and keep Fleet 14 at 0.38 as the example that falls below it. The busy-state comment that sits next to the new bar method needs no change, since nothing about that sequence is affected.

A test should pin the chart contents: eight bars in order, with names, values and a target of 0.50 compared against literals in the test rather than against the constant. It should also check that refreshing again gives a new collection. For clean-up, calling it twice without an exception covers the null path. The emptying of a populated list is harder to reach through private fields, so I would settle that part by reading the shared method closely, which is much easier once there is only one copy of it.

@@ -22,6 +22,8 @@
 {
     internal class CultureComplianceChartMaxViewModel : BaseViewModel, INavigationAware
     {
+        private const double FleetTargetValue = 0.50;
+
         private readonly IEventAggregator _eventAggregator;
         private readonly TargetsHelper _activitiesHelper;
         private List<VesselActivity> _overdueActivities;
@@ -81,6 +83,16 @@
 
         #endregion
 
+        private static GraphValues3max CreateFleetValue(string name, double value)
+        {
+            return new GraphValues3max()
+            {
+                Name = name,
+                Value = value,
+                TargetValue = FleetTargetValue
+            };
+        }
+
         /// <summary>
         /// Busy state is cleared and then set once before the await and removed after it, so it
         /// stays on only while UpdateFilterCounts runs. If that call throws, RemoveIsBusy is not
@@ -100,66 +112,18 @@
         {
             
             // The whole collection is replaced rather than edited, so the binding sees a single
-            // property change. It holds a fixed list of eight entries, each with target 0.50; for
-            // example, Fleet 14 at 0.38 falls below its target while the others exceed it.
+            // property change. It holds a fixed list of eight entries that share one target; for
+            // example, Fleet 14 at 0.38 falls below that target while the others exceed it.
             BulletGraphValues = new ObservableCollection<GraphValues3max>()
             {
-
-                 new GraphValues3max()
-                 {
-                     Name = "Fleet 11",
-                     Value = 0.85,
-                     TargetValue = 0.50
-                 },
-              new GraphValues3max()
-                 {
-                     Name = "Fleet 12",
-                     Value = 0.82,
-                     TargetValue = 0.50
-
-                 },
-                 new GraphValues3max()
-                 {
-                     Name = "Fleet 13",
-                     Value = 0.87,
-                     TargetValue = 0.50
-
-                 },
-                     new GraphValues3max()
-                 {
-                     Name = "Fleet 14",
-                     Value = 0.38,
-                     TargetValue = 0.50
-
-                 },
-                     new GraphValues3max()
-                 {
-                     Name = "Fleet 15",
-                     Value = 0.84,
-                     TargetValue = 0.50
-
-                 },
-                     new GraphValues3max()
-                 {
-                     Name = "Fleet 16",
-                     Value = 0.84,
-                     TargetValue = 0.50
-
-                 },
-                     new GraphValues3max()
-                 {
-                     Name = "Fleet 17",
-                     Value = 0.84,
-                     TargetValue = 0.50
-
-                 },
-                       new GraphValues3max()
-                 {
-                     Name = "Fleet 18",
-                     Value = 0.89,
-                     TargetValue = 0.50
-
-                 },
+                CreateFleetValue("Fleet 11", 0.85),
+                CreateFleetValue("Fleet 12", 0.82),
+                CreateFleetValue("Fleet 13", 0.87),
+                CreateFleetValue("Fleet 14", 0.38),
+                CreateFleetValue("Fleet 15", 0.84),
+                CreateFleetValue("Fleet 16", 0.84),
+                CreateFleetValue("Fleet 17", 0.84),
+                CreateFleetValue("Fleet 18", 0.89),
             };
            
         }
@@ -168,30 +132,21 @@
         {
             _currentContentType = null;
 
-            if (_overdueActivities != null)
-            {
-                _overdueActivities.Clear();
-                _overdueActivities = null;
-            }
-
-            if (_rescheduledActivities != null)
-            {
-                _rescheduledActivities.Clear();
-                _rescheduledActivities = null;
-            }
-
-            if (_forApprovalActivities != null)
-            {
-                _forApprovalActivities.Clear();
-                _forApprovalActivities = null;
-            }
-
-            if (_selectedActivities != null)
-            {
-                _selectedActivities = null;
-            }
+            ReleaseActivities(ref _overdueActivities);
+            ReleaseActivities(ref _rescheduledActivities);
+            ReleaseActivities(ref _forApprovalActivities);
+            _selectedActivities = null;
 
             base.Cleanup();
+        }
+
+        private static void ReleaseActivities(ref List<VesselActivity> activities)
+        {
+            if (activities != null)
+            {
+                activities.Clear();
+                activities = null;
+            }
         }
 
         #region INavigationAware Implementation
